The FFT test covers only one layout: the stronger wave runs down the frame, the weaker one runs along the lines, and the region sits at (100, 200). A plot that always puts the taller peak on the same axis, or one that mishandles a region starting at the frame's corner, would still pass. A mirrored case is wanted to catch these mistakes in program 2's FFT.

The existing FFT test builds one synthetic 256 by 256 region at (100, 200). It puts 16 cycles of amplitude 1000 down the frame and 40 cycles of amplitude 300 along each line. It then runs ForwardFFT, FFTShift and FFTPlot, as COC.Check_FFT does, and reads Global.var.FFT.FFTNormalized. Its checks are sound, but every one of them depends on a single arrangement. The vertical wave is always both the lower frequency and the stronger one, and the region never starts at the edge of the buffer. If the transform or the plot tied the taller peak to the second index, the test would pass. It would also pass if the code ignored the region origin whenever that origin is zero.

I want a second case that mirrors the first. It puts the strong wave on the other axis, swaps which frequency is lower, and takes the region from (0, 0). I will use 24 cycles of amplitude 300 down the frame and 8 cycles of amplitude 1000 along each line. The values then stay within 2000 ± 1300, the same 700 to 3300 range the first case keeps, so the cast to short is safe. I considered parameterising the first test with xUnit theory data instead. That would mean reworking a test that already reads clearly and has careful comments, and the two cases need different relative-height assertions. A separate fact is simpler and keeps the first test untouched.

The new test follows the same buffer discipline. It saves FrmViewer.m_Buffers, swaps in a one-buffer SapBuffer, writes 16-bit pixels at 2 * x + y * Pitch bytes, and in its finally block restores the static buffer before disposing. Both facts sit in the same class, so xUnit runs them one after the other and the static swap cannot race. The peak search again starts at offset 2 to step past the centre and its neighbour. Offset i on the second index still means i cycles per 256 lines, and on the first index i cycles per 256 pixels.

Under the present lines, the only configuration checked expects vPeak 16, hPeak 40 and n[128, 112] above n[168, 128]. Under the new case, the same search must find vPeak 24 and hPeak 8. The height comparison also has to flip: n[136, 128] must exceed n[128, 104]. The cross-axis checks mirror the original ones. n[128, 120], where the horizontal frequency would land on the vertical axis, and n[152, 128], where the vertical frequency would land on the horizontal axis, must each stay below half of the weaker true peak n[128, 104]. The centre must still be the normalised maximum of 255.

The header comment says that "the FFT test" writes a synthetic frame. That becomes false once there are two, so I reword it to cover both cases and to say what the second one guards against. Nothing else in the file changes, and the substrate test stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks two parts of program 2: the FFT of a frame region and the substrate-voltage window. The
- * FFT test writes a synthetic frame into a one-buffer SapBuffer, swaps it into the static viewer
- * buffer, and runs the forward transform, shift and plot in that order. It then reads the peak
- * positions from Global.var.FFT.FFTNormalized and puts the original buffer back afterward. The
- * substrate test opens the window over the serial link, sets a voltage and reads it back.
+ * FFT tests write a synthetic frame into a one-buffer SapBuffer, swap it into the static viewer
+ * buffer, and run the forward transform, shift and plot in that order. They then read the peak
+ * positions from Global.var.FFT.FFTNormalized and put the original buffer back afterward. The
+ * second FFT case mirrors the first: the stronger wave runs along the lines and the region starts
+ * at the frame's corner, so peaks cannot follow amplitude or a fixed origin. The substrate test
+ * opens the window over the serial link, sets a voltage and reads it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,51 @@
         }
 
         [Fact]
+        public void FftOfACornerRegionKeepsEachPeakOnItsAxisWhenTheStrongerWaveIsHorizontal()
+        {
+            SapBuffer saved = FrmViewer.m_Buffers;
+            SapBuffer buffer = new SapBuffer(1, null, SapBuffer.MemoryType.Default);
+            buffer.Create();
+            try
+            {
+                // From (0, 0): a weaker 24 cycles per 256 lines down the frame, and a stronger 8
+                // cycles per 256 pixels along each line. Values stay within 700 to 3300.
+                IntPtr p;
+                buffer.GetAddress(out p);
+                for (int x = 0; x < 256; x++)
+                    for (int y = 0; y < 256; y++)
+                        Marshal.WriteInt16(p, 2 * x + y * buffer.Pitch,
+                            (short)(2000 + 300 * Math.Cos(2 * Math.PI * 24 * y / 256) + 1000 * Math.Cos(2 * Math.PI * 8 * x / 256)));
+                FrmViewer.m_Buffers = buffer;
+
+                FFT test = new FFT(0, 0, 256, 256, true);
+                test.ForwardFFT();
+                test.FFTShift();
+                test.FFTPlot(test.FFTShifted);
+                int[,] n = Global.var.FFT.FFTNormalized;
+
+                Assert.Equal(255, n[128, 128]);
+                int vPeak = 2, hPeak = 2;
+                for (int i = 2; i < 128; i++)
+                {
+                    if (n[128, 128 - i] > n[128, 128 - vPeak]) vPeak = i;
+                    if (n[128 + i, 128] > n[128 + hPeak, 128]) hPeak = i;
+                }
+                Assert.Equal(24, vPeak);
+                Assert.Equal(8, hPeak);
+                // Here the horizontal wave carries the 1000 amplitude, so its peak is the taller.
+                Assert.True(n[128 + 8, 128] > n[128, 128 - 24]);
+                Assert.True(n[128, 128 - 8] < n[128, 128 - 24] / 2);
+                Assert.True(n[128 + 24, 128] < n[128, 128 - 24] / 2);
+            }
+            finally
+            {
+                FrmViewer.m_Buffers = saved;
+                buffer.Dispose();
+            }
+        }
+
+        [Fact]
         public void SubstrateWindowSetsThenReadsBackTheVoltage()
         {
             Global.var.term = new TextBox();
